When the tree is rebuilt, collapsed and modified flags carry over only if the new data objects compare equal to the old ones. A hierarchy whose data is re-created on reload loses its collapsed nodes, and data shown under two parents shares one state. Builder subclasses should be able to decide what identifies an item for this purpose. Existing builders must behave exactly as today.

Each build makes a fresh tree and carries two flags over from the previous one. SaveState walks the old children and puts child.Data into the collapsed set when the child is not expanded, and into the modified set when it is modified. The rebuild then asks both sets whether they contain itemContainer.Data. Identity is therefore whatever Equals and GetHashCode say on the data object, and a builder subclass has no say in it, even though it is the subclass that knows what its items are.

That goes wrong in two directions. Suppose a collapsed node wraps a record with id 7, its class does not override equality, and a reload produces a new object for the same record. The set holds the old object, Contains on the new one returns false, and the node keeps whatever expansion it was created with. Conversely, if one data object sits under parents A and B and only the node under A is collapsed, the set holds that object once, and after a rebuild both nodes are collapsed.

I want a protected virtual method that takes the HierarchyItemView and returns the key, with Data as its default result. An equality comparer handed to the constructor would solve the first case, but it would see only data, so it could not tell A from B, and every intermediate base class would have to pass it along. Taking the item rather than its data lets an override look at the parent as well. With an override returning the id, the old node stores a boxed 7, the new node asks for a boxed 7, and the node comes back collapsed. With an override combining the parent's data and the item's own, only the node under A does.

Saving and restoring have to use the same key, so both sides go through the method, once per item, and the result serves both sets. The key is computed from the old tree when saving and from the new tree when restoring, so it must rest on values that survive a reload and have value equality; returning the view itself would never match. Saving also happens before the subclass's build initialization, which means an override should not lean on state prepared there. I put both conditions in the method's comment. The class summary says flags are keyed by data, which becomes only the default, so it needs rewording too.

IndexedItemsHierarchyBuilderBase derives from this class and overrides other members, so it simply inherits the default, and its flags land under the same objects as now. A test should pin down three things: with no override, equal data still shares a flag; with an id key, collapsed and modified both survive replaced data objects; and with a parent-aware key, collapsing one of two occurrences leaves the other expanded after a rebuild. The last one relies on Parent being set once an item is among its parent's children, which is probably so but worth confirming there.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Builds a fresh HierarchyItemView tree on each Build, carrying collapsed and modified flags
-    /// over from the previous tree. The flags are keyed by data in hash sets, so data items that
-    /// compare equal share one entry.
+    /// over from the previous tree. The flags are kept in hash sets under the key GetStateKey
+    /// returns for each item (its data by default), so items whose keys compare equal share one
+    /// entry.
     /// </summary>
     public abstract class ItemHierarchyBuilderBase : IItemHierarchyBuilder
     {
@@ -176,11 +177,13 @@
             // Walks descendants only; the root's own flags are not saved.
             foreach(HierarchyItemView child in parentItem.Children)
             {
+                object stateKey = GetStateKey(child);
+
                 if (!child.IsExpanded)
-                    collapsed.Add(child.Data);
+                    collapsed.Add(stateKey);
 
                 if (child.IsModified)
-                    modified.Add(child.Data);
+                    modified.Add(stateKey);
  
                 SaveState(child);
             }
@@ -215,13 +218,29 @@
                     // list alone.
                     Build(itemContainer);
 
-                    if (collapsed.Contains(itemContainer.Data))
+                    object stateKey = GetStateKey(itemContainer);
+
+                    if (collapsed.Contains(stateKey))
                         itemContainer.IsExpanded = false;
 
-                    if (modified.Contains(itemContainer.Data))
+                    if (modified.Contains(stateKey))
                         itemContainer.IsModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key under which an item's collapsed and modified flags are carried over to the next tree.
+        /// Sub-classes can override it when data objects are re-created between builds, or when the same data
+        /// appears under several parents and each occurrence should keep its own state.
+        /// </summary>
+        /// <param name="item">Item of the old tree (saving) or of the new tree (restoring), already in its parent's children.</param>
+        /// <returns>Key compared by Equals / GetHashCode; the item's data by default.</returns>
+        protected virtual object GetStateKey(HierarchyItemView item)
+        {
+            // Keys of the old tree are taken before InitializeBuild runs, so overrides should
+            // depend on the item only, not on anything prepared there.
+            return item.Data;
         }
 
         /// <summary>
